An empty curry-rice tray that is waiting for a refill is meant to pulse to catch the player's eye, but nothing on the tray changes. The value `ii` rises and falls, yet the tray's outline never follows it, and a long frame can push `ii` below 0 or above 1. The outline should fade out and back in with the pulse while the tray is empty and idle, with `ii` staying between 0 and 1. Once that state ends, by a tap or otherwise, `ii` should return to 1 and the outline to its normal colour. Trays without an outline must keep working.

The pulse for an empty tray is only half connected. `ShowUiRefill` moves `ii` down and up every frame while `timeToUse` is at or below 0 and `refill` is false, but the value stops there: no statement in that pulse code hands it to a graphic. Meanwhile `Start` fetches the `Outline` component into `outline`, and a `colorOutline` field sits right beside it. The parts of a visible pulse are all present, and the step that joins them is what I need to supply.

For the player this means an empty tray gives no moving cue of its own. The stage setup creates each tray object with an `Image`, a `Button`, an `Outline` and this component, so the outline really is there to be used. It simply keeps whatever colour it starts with, however `ii` moves.

I want the outline to show `ii` as opacity. The rest value of `ii` is 1, which is what the tap handler sets, so the natural mapping is that 1 means the outline exactly as it was authored and 0 means fully faded. I therefore read `effectColor` into `colorOutline` in `Start` and, while pulsing, write that colour back with its alpha multiplied by `ii`. Writing `ii` straight into the alpha would be simpler, but an outline authored at half opacity would jump to full strength whenever the pulse peaked. Scaling makes the start and the end of a pulse seamless.

Take an outline whose resting alpha is 0.5 and an `ii` that has fallen to 0.4. Under the present lines the outline still draws at 0.5, the same as on a full tray. Under the new lines it draws at 0.2, and when `ii` gets back to 1 it is at 0.5 again. The red, green and blue parts are copied unchanged, so only the opacity moves.

Once the value is drawn, its range matters too. The present code subtracts first and compares afterwards, so it turns around only after it has passed the end. With frames of 0.1 s each falling step is 0.3, and from 1 the values run roughly 0.7, 0.4, 0.1, then -0.2. The next rising step of 0.4 reaches only 0.2, so part of that step is spent climbing out of negative territory, and the dark phase is uneven on slow devices. A rising step can pass 1 in the same way.

`Mathf.MoveTowards` deals with both ends, because it returns the target exactly when the step would pass it. The same slow frames now give 0.7, 0.4, 0.1, 0 and then 0.4, 0.8, 1. The speeds stay at 3 per second down and 4 per second up, and `t` still says which direction is active. Comparing `ii` with the end by equality is safe here, since the function hands back the target value itself on arrival rather than something close to it. Clamping inside the two old branches would also work, but one moving value with a chosen end and speed is easier to follow than two mirrored branches.

The next question is how a pulse ends. Today the only reset near the pulse is in the tap handler, which sets `ii` to 1 and `t` to false after `RefillCall`. If a tray leaves the empty state by any other route, `Update` just stops calling `ShowUiRefill` and `ii` freezes wherever it was. That was harmless while nothing was drawn, but with the outline attached it would leave a tray with a half-faded or missing border. So `Update` needs to end the pulse itself as soon as the condition is no longer true.

I don't want that branch to act every frame on trays that were never empty. `ii` is a public field and may carry an inspector value, and assigning the outline colour makes the UI graphic rebuild its mesh. A small `pulsing` flag, set when `ShowUiRefill` runs and cleared by the reset, limits the work to the one frame after the pulse stops. A tray that has not pulsed keeps its `ii` and its outline untouched by `Update`.

The tap handler uses the same reset, so the two exits cannot drift apart. It still sets `ii` to 1 and `t` to false on every accepted tap, including one on a partly used tray that never pulsed, and in that case it leaves the outline alone. Keeping the call there also restores the outline immediately instead of waiting for the next `Update`. `RefillCall` probably raises `refill` straight away; if it did so later, the pulse would start again until it did, which is how `ii` already behaves.

A missing `Outline` needs care. At present `GetComponent<Outline>` may return null with no consequence, because the result is only stored. Reading its colour without a check would turn such a tray into an exception in `Start`. I guard both the read and the write, so a tray without one continues to run its pulse value and its refill, just with nothing to draw on.

One thing remains to be checked in the scenes: an outline authored with alpha 0 would stay invisible, since scaling zero gives zero. I think respecting the authored colour is still right, because inventing an opacity would override a designer's choice. It is also worth checking whether any other script reads `ii`; such a reader would now see values held between 0 and 1 during a pulse, and 1 after any exit from it.

A play-mode test should pin down four things. On an empty, idle tray the outline alpha should equal the resting alpha times `ii` after each frame, with `ii` never outside 0 to 1 even with long frames. Raising `refill` directly in mid-pulse should bring `ii` to 1 and the exact resting colour back on the next `Update`. An accepted tap should do the same at once. Finally, a tray built without an `Outline` should go through `Start`, an empty spell and a tap without throwing.

@@ -2,8 +2,10 @@
  * Shows the fill level and refill state of one curry-rice tray and lets the player refill it by
  * tapping. Each frame it turns the tray's remaining use time into a fill fraction and swaps the
  * bar sprite by the refill flag. While refilling, it blinks a refill panel once a second. An empty
- * tray that is not refilling pulses ii and, until the first refill, calls RefillFirst.Createa. A
- * tap starts the refill, resets the pulse, removes the first-time hint and plays the refill sound.
+ * tray that is not refilling pulses ii between 1 and 0, fades its outline with it and, until the
+ * first refill, calls RefillFirst.Createa. When that state ends, the pulse is reset and the outline
+ * gets its own colour back. A tap starts the refill, resets the pulse, removes the first-time hint
+ * and plays the refill sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,10 @@
     public Image UiCurryRice;
     public string nameLevelPlayerPref;
     Outline outline;
+    // The outline colour at rest, read in Start. The pulse only scales its alpha.
     Color colorOutline;
+    // True from the first pulse frame of an empty tray until ResetPulse runs.
+    bool pulsing;
 
     public RefillFirst refillFirst;
 
@@ -62,6 +67,11 @@
 
 
         outline = gameObject.GetComponent<Outline>();
+        // A tray without an Outline still works, it only has nothing to show the pulse on.
+        if (outline != null)
+        {
+            colorOutline = outline.effectColor;
+        }
 
 
         int lvValue = PlayerPrefs.GetInt(nameLevelPlayerPref);
@@ -82,6 +92,12 @@
         if (trayCurryRice.timeToUse <= 0  && trayCurryRice.refill == false)
         {
             ShowUiRefill();
+        }
+        else if (pulsing == true)
+        {
+            // The tray was refilled or started refilling, with or without a tap, so the outline
+            // must not stay half faded.
+            ResetPulse();
         }
     }
 
@@ -127,25 +143,43 @@
         }
     }
 
+    // Scales the resting alpha of the outline by ii, so an ii of 1 gives the resting colour.
+    void ShowPulse()
+    {
+        if (outline == null)
+        {
+            return;
+        }
+        Color faded = colorOutline;
+        faded.a = colorOutline.a * ii;
+        outline.effectColor = faded;
+    }
+
+    // Puts ii back to 1, and the outline back to its resting colour if it was pulsing.
+    void ResetPulse()
+    {
+        ii = 1;
+        t = false;
+        if (pulsing == true)
+        {
+            pulsing = false;
+            ShowPulse();
+        }
+    }
+
     void ShowUiRefill()
     {
-        if (t == false)
-        {
-            // ii falls at 3 per second to 0, then rises at 4 per second to 1, and repeats.
-            ii -= (3) * Time.deltaTime;
-            if (ii <= 0)
-            {
-                t = true;
-            }
-        }
-        else if (t == true)
-        {
-            ii += (4) * Time.deltaTime;
-            if (ii >= 1)
-            {
-                t = false;
-            }
-        }
+        pulsing = true;
+        // ii falls at 3 per second to 0, then rises at 4 per second to 1, and repeats.
+        // It stops exactly at each end, so a long frame cannot push it out of that range.
+        float end = t ? 1f : 0f;
+        float speed = t ? 4f : 3f;
+        ii = Mathf.MoveTowards(ii, end, speed * Time.deltaTime);
+        if (ii == end)
+        {
+            t = !t;
+        }
+        ShowPulse();
 
 
         // This runs every frame while the tray is empty and the flag is 0.
@@ -163,8 +197,7 @@
         if (trayCurryRice.timeToUse < trayCurryRice.setUpTimeToUse && !trayCurryRice.refill)
         {
             trayCurryRice.RefillCall();
-            ii = 1;
-            t = false;
+            ResetPulse();
 
             // The first refill removes the hint and sets the flag, so the hint does not come back.
             int value = PlayerPrefs.GetInt("RefillFirstTimeCurry");
